The network creature test can fail or pass for the wrong reason. It reads the first player's mana from the first screen that offers to bond, even if the mana has not caught up yet. It also checks the second player's mana only at the moment the creature changes, so a wrong charge arriving later goes unnoticed. The test should tolerate a late mana update for the payer and catch a late charge to the other player.

The test weakens the creature three times from the first client, then repeats one-second runs while the screen lacks the Bond text, ten times at most. Once Bond appears the loop ends, and the same screen is used for two assertions: the Bond text and the mana line at 70 / 100. The loop therefore waits for only one of the two facts it goes on to judge. The creature's state and the player's mana are separate facts that the server decides, and nothing here shows that they reach the HUD together, so the second assertion probably rests on timing.

Take a screen from the first player that contains "Kết giao" and still reads "Pháp lực  80 / 100". Under the present lines the loop condition is already false, no further run happens, and the mana assertion fails although the right value may be one update away. Waiting for both texts sends another "run 1" instead, and if the next screen has Bond and 70 / 100, the test passes. If the mana never gets to 70, the wait still gives up after ten extra runs and the same assertion fails, so a real mistake in the cost is not hidden.

The second player has the opposite problem. Its mana is expected to stay where it is, so there is no arrival to wait for, and a single look on the first screen with Bond proves little. If that screen reads 100 / 100 and a mistaken charge brings it to 70 / 100 a second later, the present test passes. I want the mana to be read again over three further one-second runs, with every one of those screens required to show 100 / 100. In that example the first later screen fails the test.

For this player I deliberately wait on Bond alone. Adding the full mana to the awaited texts would let the loop skip past a screen that shows a wrong charge, and if the value were refilled afterwards the check would lose its force. The immediate assertion on the first Bond screen therefore stays, and the later ones come on top of it. I do not demand Bond on the later screens, because whether the HUD keeps offering it depends on the creature staying under the crosshair, which is not what this part is about.

A longer fixed run after the third key press would be simpler, but it only guesses at the delay and slows every run. Both players already use the same pattern of one screen followed by up to ten retries, so one small helper taking the opening commands and the texts to wait for serves both. It must find all texts on one and the same screen, since the assertions afterwards read that screen. The two mana lines become constants next to Weaken and Bond, because each is now needed in more than one place and their double space is easy to mistype.

When the timing is good, the first player's part costs no extra run. The second player's part takes three more simulated seconds, which should fit easily within the time the server is given, though I take the 240 passed to it to be seconds. No existing assertion goes away, and the expected values stay at 70 and 100. What the test should pin down is that the payer ends at 70 with the creature changed, and that the onlooker is at 100 both when it sees the change and afterwards.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Linq;
 using Xunit;
 
 namespace IxdeZa.Tests.Start;
@@ -6,6 +7,7 @@
 public sealed class NetworkCreatureTests
 {
     const string Weaken = "Làm suy yếu", Bond = "Kết giao";
+    const string FullMana = "Pháp lực  100 / 100", PaidMana = "Pháp lực  70 / 100";
 
     [Fact]
     public void ACreatureWeakenedByOneClientChangesForTheOtherAndOnlyItsOwnerPaysTheMana()
@@ -27,21 +29,32 @@
             Assert.Contains(Weaken, FaceTheMimic(two));
 
             // The first player weakens it three times (Q): the server purifies it and takes the mana.
-            string seenByOne = PlayerProcess.Screen(one, "key Q\nrun 1\nkey Q\nrun 1\nkey Q\nrun 1\n");
-            for (int i = 0; i < 10 && !seenByOne.Contains(Bond); i++) seenByOne = PlayerProcess.Screen(one, "run 1\n");
+            // The creature's change and the mana may reach the HUD one after the other: wait for both.
+            string seenByOne = RunUntilShown(one, "key Q\nrun 1\nkey Q\nrun 1\nkey Q\nrun 1\n", Bond, PaidMana);
             Assert.Contains(Bond, seenByOne);
-            Assert.Contains("Pháp lực  70 / 100", seenByOne);
+            Assert.Contains(PaidMana, seenByOne);
 
             // The second player sees the same creature change, and keeps its own mana.
-            string seenByTwo = PlayerProcess.Screen(two, "run 1\n");
-            for (int i = 0; i < 10 && !seenByTwo.Contains(Bond); i++) seenByTwo = PlayerProcess.Screen(two, "run 1\n");
+            string seenByTwo = RunUntilShown(two, "run 1\n", Bond);
             Assert.Contains(Bond, seenByTwo);
-            Assert.Contains("Pháp lực  100 / 100", seenByTwo);
+            Assert.Contains(FullMana, seenByTwo);
+
+            // A wrong charge could arrive after the creature's change: the mana must stay full.
+            for (int i = 0; i < 3; i++) Assert.Contains(FullMana, PlayerProcess.Screen(two, "run 1\n"));
         }
         finally
         {
             foreach (var process in new[] { one, two, server }) if (!process.HasExited) process.Kill(true);
         }
+    }
+
+    // Runs the commands, then up to ten more seconds, until a single screen shows all the texts.
+    // Returns the last screen either way, for the caller to assert on.
+    static string RunUntilShown(Process process, string commands, params string[] texts)
+    {
+        string shown = PlayerProcess.Screen(process, commands);
+        for (int i = 0; i < 10 && !texts.All(text => shown.Contains(text)); i++) shown = PlayerProcess.Screen(process, "run 1\n");
+        return shown;
     }
 
     static string FaceTheMimic(Process process)
